The holiday report lets the user choose an order, but the employee listing mostly ignores it. Descending alphabetical gives the same ascending employee-code list as ascending, and both department choices also come out in plain code order, so the rows contradict the option picked. Make the listing follow the choice: reversed codes for descending, and rows kept together by department name or department number for the department choices. Employees who share a name should also come out in a predictable order. Ascending alphabetical, unrecognised choices and the surname-based activity listing should otherwise stay as they are.

The listing's order comes entirely from GetSortOrder, which switches on Options.Order and returns a fragment of SQL. Four of its cases, AlphabeticalDesc, AlphabeticalAsc, DepartmentLabelAsc and DepartmentCode, fall through to a single return of " Order By Employees.EmployeeCode", and the default returns exactly the same text. Four separate choices therefore do nothing that an unrecognised value would not do. The remaining three, SurnameFirstname, ActivityLabelAsc and ActivityCode, share a surname and first forename sort.

The mismatch matters because PopulateReportParameters passes Options.Order.ToString() to the report as the Order parameter. With AlphabeticalDesc selected, the report is told AlphabeticalDesc while the query asks for ascending codes. If the layout uses that parameter for a heading or for grouping, which it probably does in some form, the text and the rows disagree. Whether the layout also applies a sort of its own still has to be checked, since that would override whatever the query delivers.

Nothing has to be added to the query to support a better order. The SELECT in HolidaysSQL already returns Employees.DepartmentNo and CompanyDepartments.DepartmentName beside the employee code and both forenames, and the left outer join is already in place. The cause is simply that the switch never uses those columns, so the repair belongs in the switch and the selected fields can stay as they are.

For the descending choice I have to decide what is being reversed. The name could suggest employee names, but the ascending counterpart sorts by Employees.EmployeeCode today, and surname order has its own option in SurnameFirstname. Moving both alphabetical choices to surnames would alter a listing that users of the ascending option already get. Keeping ascending as it is and making descending its exact mirror is the narrower reading, and the one the existing cases support.

Take three employees with codes E001, E002 and E003. Under AlphabeticalDesc the present fragment is " Order By Employees.EmployeeCode", which lists E001, E002, E003. The new fragment is " Order By Employees.EmployeeCode DESC", which lists E003, E002, E001. AlphabeticalAsc still produces the first fragment character for character, and so does the default, so neither of those listings moves.

Now put E001 and E003 in department 3 and E002 in department 1, and choose DepartmentCode. The present code again gives E001, E002, E003, which splits department 3 around the one employee of department 1. The new fragment is " Order By Employees.DepartmentNo,Employees.EmployeeCode", giving E002, E001, E003. The departments run in number order, and inside each one the rows keep the employee-code order that the whole list has today, which seems the least surprising second key.

DepartmentLabelAsc needs a little more care. Sorting on the department name alone would mix the staff of two departments that happen to carry the same label, so I put the department number second and the employee code third. When every label is distinct the number has no visible effect. When two labels match, each department still stays in one block, which is the point of the choice.

The outer join also lets through employees whose DepartmentNo matches no CompanyDepartments row, and for them DepartmentName is null. Sorting by name gathers them at whichever end the database places nulls, with the department number separating them further. I considered forcing them to the bottom with a conditional expression, but the syntax for that differs between the databases an OLE DB connection can reach, and I would not want the report to depend on one dialect. Keeping them together is enough. Under DepartmentCode they sort by the number stored on the employee, so the missing department row does not matter.

The activity choices are the one place where I cannot give the user what the option's name promises. HolidaysSQL selects no activity column, so there is nothing here to sort on, and inventing a join would mean guessing at a table and its keys. I leave them on the surname listing and say so in comments, both in the switch and beside the Order parameter, because the report still receives ActivityCode as its text while the rows arrive by name.

The surname sort has a smaller flaw of its own. It stops at Employees.Forename1, so two people who share a surname and a first forename have no defined order between them, and the database may return them either way round from one run to the next. Adding Employees.Forename2 and then Employees.EmployeeCode settles that. The leading keys are unchanged, so the only rows that can move are those that tie today. The code is probably unique per employee, which makes it a sound last key; even if it were not, the result would be no less defined than now.

With several fragments sharing the same columns, I prefer to name each column once and have a small private method join them behind the keyword, rather than repeat long literals in every case. It keeps the leading space and the bare comma that the present strings use, so whatever appends the fragment to the query sees the same shape. GetSortOrder keeps its signature and still returns a non-empty fragment for every value. A table lookup keyed by the option would also work, but the switch is already there and reads plainly.

One consequence deserves a warning. HolidaysSQL is virtual, and the department label sort now refers to CompanyDepartments, which the sort fragments never did before. A derived report that replaces the query without that table would fail when the user picks that option. I note the dependency on the property, and any existing override should be checked for it. The timesheet field for holiday dates and the company total for holiday pay share only the word with this report and take nothing from its sort order.

Tests should pin the exact fragment for every option: the descending keyword for AlphabeticalDesc, name then number then code for DepartmentLabelAsc, number then code for DepartmentCode, and the four-key surname sort shared by SurnameFirstname and both activity choices. They should also assert that AlphabeticalAsc and an unlisted value return today's text unchanged. A run against a small database with two departments of the same name, one employee with no matching department and two employees of the same name would confirm that the joined query accepts the new keys.

@@ -3,7 +3,10 @@
  * identifier, an Order report parameter, and two queries: a company header and an employee listing
  * with department names and holiday allowance, period, accrued and left figures. The employee
  * query has no filter or ordering of its own. SqlWhere and GetSortOrder supply those as separate
- * fragments, built from the options the report was constructed with.
+ * fragments, built from the options the report was constructed with. The ordering follows the
+ * chosen option: employee code in either direction, department name, department number or surname.
+ * The activity options use the surname ordering, because the employee query has no activity
+ * column to sort on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,20 @@
 {
     public class Holiday : AbstractOther
     {
+        #region Sort Columns
+        // Columns of the employee query that the listing can be ordered by. Each one is qualified
+        // with its table, because the query joins Employees to CompanyDepartments.
+        private const string EmployeeCodeColumn = "Employees.EmployeeCode";
+        private const string SurnameColumn = "Employees.Surname";
+        private const string FirstForenameColumn = "Employees.Forename1";
+        private const string SecondForenameColumn = "Employees.Forename2";
+        private const string DepartmentNumberColumn = "Employees.DepartmentNo";
+        private const string DepartmentNameColumn = "CompanyDepartments.DepartmentName";
+
+        // Follows a column to reverse its direction; ascending columns carry no keyword.
+        private const string Descending = " DESC";
+        #endregion
+
         #region Constructors
         public Holiday(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -55,7 +72,9 @@
             try
             {
                 // The parameter carries the enum member's name, so SortOrder.SurnameFirstname
-                // reaches the report as the text SurnameFirstname.
+                // reaches the report as the text SurnameFirstname. GetSortOrder orders the rows by
+                // the same option. The activity choices also arrive here under their own names,
+                // although their rows come in surname order.
                 var orderParameter = new ReportParameter("Order", Options.Order.ToString());
                 
                 report.SetParameters(new[] { orderParameter });
@@ -82,7 +101,10 @@
             get
             {
                 // The left outer join keeps employees whose DepartmentNo matches no
-                // CompanyDepartments row; for them DepartmentName comes back null.
+                // CompanyDepartments row; for them DepartmentName comes back null, so a sort by
+                // department name lists them together at the end where the database puts nulls.
+                // GetSortOrder refers to both tables by name, so an override of this query has to
+                // keep Employees and CompanyDepartments available under these names.
                 return " SELECT Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.Forename2, Employees.StartDate, Employees.ActiveStatus, Employees.AccessLevel,  CompanyDepartments.DepartmentName, Employees.DepartmentNo, Employees.HolidayAllowance, Employees.HolidayPeriod, Employees.HolidayAccrued, Employees.HolidayLeft " +
                        " FROM (Employees Employees LEFT OUTER JOIN  CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) ";
             }
@@ -92,22 +114,33 @@
         {
             switch (Options.Order)
             {
-                // Both alphabetical choices, including AlphabeticalDesc, and both department
-                // choices sort by employee code ascending, the same as the default.
+                // The alphabetical choices sort by employee code; the descending one is the exact
+                // reverse of the ascending one.
                 case SortOrder.AlphabeticalDesc:
+                    return BuildOrderBy(EmployeeCodeColumn + Descending);
                 case SortOrder.AlphabeticalAsc:
+                    return BuildOrderBy(EmployeeCodeColumn);
+                // The department number comes second so that two departments with the same name
+                // are not mixed together.
                 case SortOrder.DepartmentLabelAsc:
+                    return BuildOrderBy(DepartmentNameColumn,
+                                        DepartmentNumberColumn,
+                                        EmployeeCodeColumn);
+                // Within a department the employees stay in employee code order.
                 case SortOrder.DepartmentCode:
-
-                    return " Order By Employees.EmployeeCode";
-                // Only the surname and activity choices sort by name: surname first, then first
-                // forename.
+                    return BuildOrderBy(DepartmentNumberColumn, EmployeeCodeColumn);
+                // The employee query has no activity column, so the activity choices share the
+                // surname order. The second forename and the employee code settle the order of
+                // employees who have the same surname and first forename.
                 case SortOrder.SurnameFirstname:
                 case SortOrder.ActivityLabelAsc:
                 case SortOrder.ActivityCode:
-                    return " Order By Employees.Surname,Employees.Forename1";
+                    return BuildOrderBy(SurnameColumn,
+                                        FirstForenameColumn,
+                                        SecondForenameColumn,
+                                        EmployeeCodeColumn);
                 default:
-                    return " Order By Employees.EmployeeCode";
+                    return BuildOrderBy(EmployeeCodeColumn);
             }
         }
         public override string SqlWhere
@@ -141,5 +174,14 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Joins the given columns, most significant first, into an Order By fragment. The fragment
+        // starts with a space so that it can be appended directly to the rest of the statement.
+        private static string BuildOrderBy(params string[] columns)
+        {
+            return " Order By " + string.Join(",", columns);
+        }
+        #endregion
     }
 }
